A range can be shown as one piece of text, "192.168.1.1 - 192.168.1.9", but nothing in the class reads that text back. Whoever holds a range as a single string has to split it first, and a network block such as 192.168.1.0/24 has to be worked out by hand into its two ends, which invites mistakes. A range should be obtainable from one string holding a single address, two ends joined by a dash, or an address with a prefix length. Malformed text should fail clearly. Existing construction, display text and address matching must stay as they are.

The gap shows when I put ToString beside the constructors. ToString joins First and Last with a dash and a space on each side once both are set, so a range has a one-line written form. The string constructor takes the two ends as separate arguments and hands each to IPAddress.Parse. Nothing goes the other way, so the class writes a notation that it cannot read.

The prefix notation is the second half of the need. Networks are commonly written as an address and a prefix length, and today that has to be turned into a lowest and a highest address before a range can be built. For /24 this is easy, but for /22 or /27 it is a small bit calculation that people get wrong. The class owns both ends, so it is the natural place for that arithmetic.

I want a static Parse that takes one string and returns an IPRange. The name follows IPAddress.Parse, which the class already leans on, and it suits the same contract: a value or an exception. A one-string constructor would also work, but next to the existing two-string one it would be easy to mistake for a constructor that takes a single end. Teaching the two-string constructor to accept blocks is worse, because a block in one argument and an address in the other has no clear meaning.

Parse looks for the dash first, then for the slash, and otherwise treats the text as a single address. The dash case trims both halves and passes them to the two-string constructor. The single-address case passes the same text as both ends; the two-address constructors reject only a first end greater than the last, so equal ends form a one-address range. In both cases the address syntax remains whatever IPAddress.Parse accepts, and I do not introduce a second opinion on it.

Reversed ends need no new rule. The file's opening comment says the two-address constructors reject a span whose first end is greater than its last, and every path through Parse finishes in one of those constructors. Text such as "192.168.1.9 - 192.168.1.1" therefore gets the rejection that separate arguments get today. I leave that check alone and do not copy it.

For blocks I work on address bytes, not on the numeric values from Limit.ParseIPAddress. Going through numbers would need a conversion back to an address, and I would have to invent that along with its byte order. GetAddressBytes gives the bytes in network order and the IPAddress constructor takes them back, so the calculation stays on one representation. For each byte I work out how many of its leading bits belong to the network, clamp that to the span from 0 to 8, and shift 0xFF right by it to get the host mask.

Take "172.16.4.0/22". Today, passing that text as an end fails in IPAddress.Parse, since it is not an address. Under the new code the first two bytes have 8 network bits each and a mask of 0, so they are copied. The third byte has 22 minus 16, which is 6 network bits, and a mask of 3: 4 has none of those bits set, and 4 combined with 3 gives 7. The fourth byte has no network bits and a mask of 255. The range runs from 172.16.4.0 to 172.16.7.255.

The text "192.168.1.1 - 192.168.1.9" is the round-trip example. ToString produces exactly this today, and there is no single call that accepts it. With Parse the dash is found, the halves are trimmed to 192.168.1.1 and 192.168.1.9, and calling ToString on the result gives the same text again. To keep writer and reader tied together, both use one constant for the dash. The displayed string does not change by a character.

A block whose address has host bits set, such as "10.0.0.5/24", needs a decision. It could mean the block around that address, or just the address with its network size noted beside it. Widening it silently to 256 addresses would be a surprising result from what may be a typing slip, so I refuse it with a FormatException. Whoever meant the whole block can write 10.0.0.0/24, and whoever meant the one address can leave out the prefix.

The prefix itself must be plain digits and no greater than the number of bits in the address. I use int.TryParse with NumberStyles.None and the invariant culture, so a sign, an inner blank, an empty string or a number too large for an int all end in the same FormatException. For a four-byte address /32 is valid and gives a single address, /33 is refused, and "0.0.0.0/0" gives 0.0.0.0 to 255.255.255.255. Using int.Parse would have let an oversized number escape as an OverflowException, which is a different failure for the same kind of mistake.

On exception types, I choose FormatException for bad notation because IPAddress.Parse already throws it for bad addresses, so a caller can handle both in one place. The library's own exceptions probably take a message key that is looked up elsewhere, and I do not want to rely on a key that may not exist. A null string gets an ArgumentNullException naming the parameter, as null passed to IPAddress.Parse does.

Longer addresses deserve a word. The byte loop follows the length of the address, so it is not tied to four bytes. Whether such a range is useful still depends on how Limit.ParseIPAddress turns a sixteen-byte address into a number, and that has to be checked separately. Parse neither promises nor blocks it; it hands the ends to the constructor, just as someone building the range from two addresses does.

Two neighbouring members need a clarifying comment. The string overload of Contains also takes text, and once the class understands range notation a reader might expect "10.0.0.0/24" to work there too. It does not, and it should not change, so its summary says that it takes one address. The two-string constructor gets a short summary that points to Parse for whole-range text. Nothing changes for the collection, which sets Collection to itself or to null on a range: a parsed range starts without a collection, like any newly built one. The new members are constants and static methods, so the serialized fields stay as they are.

Tests should pin the three forms with exact ends: a single address giving equal ends, the dash form with and without blanks, and blocks at /0, /22, /24 and /32. One test should check that ToString followed by Parse and ToString again yields the same text. The failures worth pinning are null, an empty string, "10.0.0.5/24", a prefix of 33, an empty or signed prefix, and more than one dash, which leaves a dash in the second half and so fails as an address. A reversed pair should fail in the same way as the two-string constructor does with those ends.

@@ -2,9 +2,11 @@
  * Represents an inclusive span of IP addresses whose ends are ordered and compared by the numeric
  * values Limit.ParseIPAddress gives them. The two-address constructors reject a span whose first
  * end is greater than its last. The setters of First and Last refuse changes once the owning
- * collection reports read-only.
+ * collection reports read-only. Parse reads a span from a single text: one address, two ends
+ * joined by a dash as ToString writes them, or an address block given by its prefix length.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.ComponentModel;
 using Elrora.Licensing;
@@ -15,6 +17,10 @@
 	[Serializable]
 	internal class IPRange
 	{
+		private const char EndSeparator = '-';
+		private const char PrefixSeparator = '/';
+		private const int BitsPerByte = 8;
+
 		private IPAddress _first;
 		private IPAddress _last;
 
@@ -24,6 +30,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes one end per argument. Parse reads a whole range from a single text.
+		/// </summary>
 		public IPRange (string first, string last) : base()
 		{
 			_first = IPAddress.Parse(first);
@@ -46,6 +55,34 @@
 			{
 				throw new ExtendedLicenseException("E_FirstIPRange");
 			}
+		}
+
+		/// <summary>
+		/// Reads a range from a single text: one address, "first - last" as ToString writes it, or
+		/// "address/prefix" for a whole block. Blanks around the parts are ignored. Malformed text
+		/// throws a FormatException; ends in the wrong order are rejected by the constructor.
+		/// </summary>
+		public static IPRange Parse(string range)
+		{
+			if (range == null)
+			{
+				throw new ArgumentNullException("range");
+			}
+
+			int separator = range.IndexOf(EndSeparator);
+			if (separator >= 0)
+			{
+				return new IPRange(range.Substring(0, separator).Trim(), range.Substring(separator + 1).Trim());
+			}
+
+			separator = range.IndexOf(PrefixSeparator);
+			if (separator >= 0)
+			{
+				return ParseBlock(range.Substring(0, separator).Trim(), range.Substring(separator + 1).Trim());
+			}
+
+			string address = range.Trim();
+			return new IPRange(address, address);
 		}
 
 		internal IPRangeCollection Collection
@@ -106,6 +143,30 @@
 			}
 		}
 
+		private static IPRange ParseBlock(string address, string prefix)
+		{
+			byte[] first = IPAddress.Parse(address).GetAddressBytes();
+			byte[] last = new byte[first.Length];
+			int networkBits = ParsePrefix(prefix, first.Length * BitsPerByte);
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				// The leading bits of this byte that belong to the network, from none to all eight.
+				int bits = Math.Max(0, Math.Min(BitsPerByte, networkBits - i * BitsPerByte));
+				int hostMask = 0xFF >> bits;
+
+				// "10.0.0.5/24" could mean one address or the block around it, so it is refused.
+				if ((first[i] & hostMask) != 0)
+				{
+					throw new FormatException("The address has bits set beyond its prefix length.");
+				}
+
+				last[i] = (byte)(first[i] | hostMask);
+			}
+
+			return new IPRange(new IPAddress(first), new IPAddress(last));
+		}
+
 		public bool Contains(IPAddress address)
 		{
 			// check for @address within the range
@@ -117,6 +178,7 @@
 		}
 
 		/// <summary>
+		/// Takes one address, not the range notations that Parse reads.
 		/// IPAddress.Parse throws on text that is not a valid address, before any range check runs.
 		/// </summary>
 		public bool Contains(string address)
@@ -129,9 +191,23 @@
 			// The parameterless constructor leaves both ends null, so this falls back to the type
 			// name until both are set.
 			if (First!=null && Last!=null)
-				return First.ToString() + " - " + Last.ToString();
+				return First.ToString() + " " + EndSeparator + " " + Last.ToString();
 
 			return base.ToString();
+		}
+
+		private static int ParsePrefix(string prefix, int addressBits)
+		{
+			int networkBits;
+
+			// NumberStyles.None allows digits only, so a sign or an inner blank is refused as well.
+			if (!int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out networkBits)
+				|| networkBits > addressBits)
+			{
+				throw new FormatException("The prefix length must be a whole number from 0 to " + addressBits + ".");
+			}
+
+			return networkBits;
 		}
 		
 	}
